The sale product wizard is opened on a whole collection of products, yet its title is the same fixed text whether that collection holds one product, twelve or none. Someone working through a sale cannot tell from the window how many products are being edited, nor notice that the number has changed along the way. The title should show the current number of products after the existing text, be right when the wizard opens, and follow along as commands are carried out in it. A wizard created without products should keep today's plain title.

The wizard's title comes from one place: InitializeComponent assigns DisplayText.Administration_EditSaleProduct to Text. The constructor that takes a user context, the products and a DOConfigForm passes saleProducts to the new WizardContextSaleProduct and then only calls InitializeComponent. The class itself keeps no hold on the products, so nothing in it can say how many there are, although it has just been given the answer.

The other gap is OnCommandInvokedInner. It receives the sender and the CommandEventArgs of a command and its body is empty. That is the natural moment to bring anything in the window up to date, because commands are probably the way the user moves through the wizard and changes what it holds. So both the information and the occasion are already there, and neither is used.

Take a display text of "Edit sale products" as an example. With three products the present lines give the title "Edit sale products", and with none they give exactly the same. Under the new lines three products give "Edit sale products (3)" and an empty collection gives "Edit sale products (0)". I want zero shown and not suppressed, because a wizard opened on nothing is the case where the number tells the user most.

To get the count I keep the collection in a field typed as ICollection, filled with an as conversion from saleProducts. ICollection is the standard interface with a Count, and the conversion spares me from assuming a particular member on DOBaseCollection. If the type turns out not to implement it, or if a caller passes null, the field is null and the title stays plain. That DOBaseCollection implements ICollection is probable from its name, but it still has to be checked, since otherwise the feature would quietly do nothing.

I hold the collection itself and not a number taken in the constructor. A stored number would be correct only at the start, whereas reading Count at each refresh gives the present state. This relies on the wizard's pages working on the same collection that was passed in. If WizardContextSaleProduct makes its own copy, the number would be right on opening and then stand still, so that is the second thing to confirm before relying on the live update.

The refresh happens at three moments. The first is the end of the constructor, so that Text is already right on a wizard that is never displayed. The sale workflow creates the wizard and afterwards assigns CurrentDataObject, so there is a stretch between creation and opening in which the products could still change. For that reason I also refresh in OnLoad, after base.OnLoad has run, so that whatever the base class does on load has already taken effect.

The third moment is the command. Here order matters: I do not know whether CommandInvoked is raised before or after the command has done its work. If I read Count directly inside OnCommandInvokedInner and the event comes first, the title lags one command behind: removing one of three products would leave "(3)" on screen until the next command. Posting the refresh with BeginInvoke lets the current event finish first, so the title becomes "(2)" either way, provided the work is done synchronously.

BeginInvoke needs a window handle and throws without one. A command can in principle reach the wizard before its window exists, for instance in a test that never shows it, so I check IsHandleCreated and refresh directly in that case. When a command closes the wizard, a refresh that is still queued is harmless, because it only reads a count and assigns a string.

An alternative is to react to change events of the collection itself, which would be more exact than following commands. That would rest on DOBaseCollection offering such an event, which I cannot assume, and it would also need an unsubscribe when the wizard is disposed, because the collection belongs to the caller and probably outlives the window. Following the commands needs neither, and the handler for them is already in place.

When there is no collection, the refresh returns without touching Text at all, and does not write the plain title again. The parameterless constructor leads to that case, and so does a null argument. Writing the title in OnLoad regardless would overwrite any text that somebody has set on such an instance in the meantime. With the early return that instance behaves as it does today, and the assignment in InitializeComponent stays as the starting value. A short comment there says where the number comes from, so that nobody looks for it in the display text.

The composition of the text goes into a small static class of its own next to WizardId, with one method that takes the plain title and the count. Keeping it apart from the form means the wording can be checked without creating a window. The number is formatted with the current culture, as befits something a user reads. I put it in parentheses after the existing text and add no words, because words would need a translated display text, while a bare number reads the same in every language.

For callers the visible effect is the title alone. Both constructor signatures stay as they are, and so does the form's Name, which comes from WizardId.SaleProduct; anything that looks the wizard up by name is unaffected. Code that compares Text with the plain display text would notice the difference, which is the purpose of the change. One more point needs checking: if the base wizard sets Text itself when pages change, the refresh would replace that text after a command.

Tests should pin down that a wizard created with three products carries the display text followed by " (3)", that an empty collection gives " (0)", and that the parameterless constructor leaves the plain text. A further case should remove a product from the collection after construction, load the form and expect the lower number, which proves that the count is read afresh and not remembered. The command path deserves a case with a created handle that processes pending messages before it looks at the title, since the refresh is deliberately deferred there.

@@ -3,6 +3,8 @@
 	#region Using
 
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using Welvorio.RichClient.MC3Controls;
 
 	using Welvorio.Utilities.BusinessUtilities.Session;
@@ -30,6 +32,12 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// The products the wizard was opened with, kept to show their current number in the title.
+		/// Null when the wizard has no products; the title then stays plain.
+		/// </summary>
+		private ICollection products = null;
+
+		/// <summary>
 		/// Parameterless constructor used by the Windows Forms designer; it has no wizard context.
 		/// </summary>
 		public WizardSaleProduct()
@@ -44,6 +52,9 @@
 			: base(userContext, new WizardContextSaleProduct(userContext, saleProducts, configForm))
 		{
 			InitializeComponent();
+
+			this.products = saleProducts as ICollection;
+			RefreshProductCountTitle();
 		}
 
 		/// <summary> 
@@ -56,6 +67,30 @@
 		{
 			get { return base.CurrentDataObject; }
 			set { base.CurrentDataObject = value; }
+		}
+
+		/// <summary>
+		/// Brings the title up to date when the wizard opens, because the caller may still
+		/// work on the products between creating the wizard and showing it.
+		/// </summary>
+		/// <param name="e">arguments</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			RefreshProductCountTitle();
+		}
+
+		/// <summary>
+		/// Shows the current number of products in the title. Without products the title is left alone.
+		/// </summary>
+		private void RefreshProductCountTitle()
+		{
+			if (products == null)
+			{
+				return;
+			}
+
+			this.Text = SaleProductTitle.Format(DisplayText.Administration_EditSaleProduct, products.Count);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -78,6 +113,7 @@
 		private void InitializeComponent()
 		{
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			// The plain title; RefreshProductCountTitle adds the number of products to it.
 			this.Text = DisplayText.Administration_EditSaleProduct;
 			this.ClientSize = new System.Drawing.Size(592, 366);
 			this.Name = WizardId.SaleProduct;
@@ -119,12 +155,39 @@
 		}
 
 		/// <summary>
-		/// OnCommandInvokedInner Method
+		/// Lets the title follow the number of products, which a command may have changed.
 		/// </summary>
 		private void OnCommandInvokedInner(object sender, CommandEventArgs e)
 		{
+			// Without a window handle nothing can be posted, so the title is refreshed directly.
+			if (!this.IsHandleCreated)
+			{
+				RefreshProductCountTitle();
+				return;
+			}
+
+			// The refresh is posted so that it runs after the command has finished; the products
+			// may not have changed yet while the event is still being handled.
+			this.BeginInvoke(new MethodInvoker(RefreshProductCountTitle));
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Composes the title of the sale product wizard.
+	/// </summary>
+	internal static class SaleProductTitle
+	{
+		/// <summary>
+		/// Puts the number of products in parentheses after the plain title.
+		/// </summary>
+		/// <param name="title">the plain title</param>
+		/// <param name="productCount">the number of products, zero included</param>
+		/// <returns>the title to display</returns>
+		public static string Format(string title, int productCount)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", title, productCount);
+		}
 	}
 
 	/// <summary>The wizard's form name; its own.</summary>
